The test scene base can only put the chameleon at x 0 on a floor a thousand units wide. A test cannot start it somewhere else, on a raised ledge, or next to a gap, because any floor it builds lies on top of that endless one. A test wanting custom ground also has to repeat the magic layer 8 by hand. Tests need to choose where the chameleon stands and lay their own ground with one helper. Calling `NuevoCamaleon()` with no arguments must build exactly the scene it builds today.

Today `NuevoCamaleon` does two jobs in one fixed layout. It creates a box tagged "piso" at (0, -0.5) that is 1000 wide and puts it on layer 8, so its top sits at y 0. It then creates the chameleon box at (0, 0.5) and gives it a body, an animator, a sound, a renderer and the script. It sets `salto` to 500 and `queEsPiso` to `1 << 8`, and gives it a `detectorPiso` transform parented to the chameleon. The number 8 appears twice, once as the layer and once inside the mask, and nothing ties the two together.

That layout serves the player tests well. The jump and crouch tests call `NuevoCamaleon()` with no arguments and hold keys on that flat floor. Any test about terrain is stuck, though. If a test wants a pit, it can build its own floor pieces with `Caja("piso", ...)` and set `.layer = 8`. Calling `NuevoCamaleon()` afterwards still lays the 1000-wide slab, which closes every gap. A ledge above y 0 has the same problem: the chameleon always spawns at x 0, with its feet at 0.

I want three things. The first is a named constant for the ground layer, so the layer and the mask come from one place. The second is a small `Piso` helper that builds a ground box from where its top should be, so a test thinks in terms of the surface the chameleon stands on. The third is optional parameters on `NuevoCamaleon`: a position for the feet and a flag that leaves out the built-in floor. With optional parameters, every existing `NuevoCamaleon()` call compiles unchanged and builds the same objects. An overload would do the same but would repeat the whole component setup. Another option is letting tests move the chameleon's transform after creation, but that still leaves the slab underneath everything.

The detector needs care. A fresh GameObject's transform starts at the origin. In the default case that happens to be exactly the chameleon's feet, (0, 0), so the ground check works. Once the chameleon can spawn at x 4, a detector created at the origin and then parented would probably keep its world position, as parenting does in Unity. It would then sit four units behind the chameleon and check the wrong ground. So I place the detector at the feet, (x, y), before setting its parent. For the default call this explicitly writes (0, 0, 0), which is the position it already had.

Some concrete values. `NuevoCamaleon()` calls `Piso(0, 0, 1000)`, which is `Caja("piso", 0, -0.5f, 1000)` on layer 8. The chameleon is at (0, 0.5), the detector at (0, 0) and the mask is `1 << 8`. That is the same set of objects as today, created in the same order. `NuevoCamaleon(4, 2)` gives a floor box at (4, 1.5) whose top is at 2, the chameleon at (4, 2.5) and the detector at (4, 2).

Now a pit. The test calls `NuevoCamaleon(0, 0, false)`, then `Piso(-3, 0, 4)` and `Piso(3, 0, 4)`. That gives ground from -5 to -1 and from 1 to 5, with nothing under the chameleon, so it should fall. Under the present code, the same test ends with the chameleon resting on the hidden slab.

On naming, the parameter `piso` and the method `Piso` differ only in case. C# keeps them apart, and the file already uses lower-case Spanish names for locals and parameters. `Piso` still tags its box "piso", so anything that finds ground by tag keeps working. I add no trigger or body option to `Piso`, because ground that the chameleon's ground check hits is a plain solid box. The constant is `protected const` so derived test classes can use it in their own masks or layer checks, and the mask becomes `1 << CapaPiso`.

I also rewrite the comment on `NuevoCamaleon`. It currently promises the floor top at y 0 and the chameleon at x 0, which stops being always true. The new comment states the defaults and says what `piso` false means. `NuevaPartida`, `Frames`, `Caja`, `Cuerpo` and `Sonido` keep their signatures and behaviour.

For tests, the existing jump and crouch cases must pass untouched, since they pin the default layout. New cases should show two things. The chameleon placed over a gap built with `Piso` falls below y 0 within a few frames. A chameleon spawned with `NuevoCamaleon(4, 2)` stays at y 2.5, which also shows that the detector followed it, and can still jump from that ledge.

@@ -7,6 +7,9 @@
 // Each test starts a new game in an empty scene, builds the objects a level would hold with the
 // values an editor gives them, holds keys and runs frames.
 public abstract class Escena {
+
+	// The layer the chameleon takes for ground; its script gets the mask with only this layer.
+	protected const int CapaPiso = 8;
 
 	protected Escena() {
 		NuevaPartida();
@@ -42,6 +45,13 @@
 		return objeto;
 	}
 
+	// Ground the chameleon can stand on: a box tagged piso on CapaPiso, centred at x, its top at y.
+	protected static GameObject Piso(float x, float y, float ancho) {
+		GameObject piso = Caja("piso", x, y - 0.5f, ancho);
+		piso.layer = CapaPiso;
+		return piso;
+	}
+
 	// A box with a body that gravity leaves alone, for what its script or the test moves.
 	protected static GameObject Cuerpo(string etiqueta, float x, float y) {
 		GameObject objeto = Caja(etiqueta, x, y);
@@ -56,18 +66,24 @@
 		return objeto;
 	}
 
-	// The floor, its top at y 0 on layer 8, and the chameleon standing on it at x 0.
-	protected static Camaleon NuevoCamaleon() {
-		Caja("piso", 0, -0.5f, 1000).layer = 8;
-		GameObject objeto = Caja("camaleon", 0, 0.5f);
+	// The chameleon with its feet at (x, y), by default at the origin, and under it a floor a
+	// thousand units wide, its top at y on CapaPiso. With piso false no floor is built, and the
+	// test lays the ground itself with Piso, with gaps or ledges where it wants them.
+	protected static Camaleon NuevoCamaleon(float x = 0, float y = 0, bool piso = true) {
+		if (piso) {
+			Piso(x, y, 1000);
+		}
+		GameObject objeto = Caja("camaleon", x, y + 0.5f);
 		objeto.AddComponent<Rigidbody2D>();
 		objeto.AddComponent<Animator>();
 		objeto.AddComponent<AudioSource>();
 		objeto.AddComponent<Renderer>();
 		Camaleon camaleon = objeto.AddComponent<Camaleon>();
 		camaleon.salto = 500;
-		camaleon.queEsPiso = 1 << 8;
+		camaleon.queEsPiso = 1 << CapaPiso;
+		// The detector sits at the feet, wherever the chameleon starts, before it follows its parent.
 		camaleon.detectorPiso = new GameObject("detectorPiso").transform;
+		camaleon.detectorPiso.position = new Vector3(x, y, 0);
 		camaleon.detectorPiso.parent = objeto.transform;
 		return camaleon;
 	}
